In the third surgery level, the scalpel and the stitching tool still react to contact zones while they move on their own. After a stitch, the tool glides back, and any open suture point it crosses on the way gets stitched too, without the player aiming at it. The scalpel can likewise start its cut again while the cut is still running. After the last stitch, the returning tool also becomes draggable again, though its step is over. One drag should give at most one stitch, the cut should happen once, and a finished stitching tool should stay inactive.

Both handlers treat every zone entry as something the player did. For the stitching tool, the only entry turned away is one where mFinished already contains the collider. Everything else counts as a stitch: the collider is disabled, dragging is switched off, BackPosition starts the return, and the collider goes into the list. Switching off the drag stops the player from moving the tool, but nothing in this handler stops the tool from touching things while the tween moves it.

That is the main fault. Say the player drags the needle to point A, and the way back to the tool's resting place crosses point B. At A the count becomes 1 and the wound shows suture1. If the needle enters B during the return, B is not in mFinished, so the present code disables it, calls BackPosition a second time, raises the count to 2 and shows suture2. One drag gives two stitches. With the new check, the entry at B returns early because mNeedleReturning is true: the count stays at 1, the sprite stays suture1, and B's collider stays enabled for a later, deliberate drag.

The scalpel has the same weakness in another form. Its handler has no check at all before it plays the sound, disables the drag, snaps the tool to its start point and begins the one-second move. If the snap or the move takes the scalpel out of its zone and back in, the whole sequence begins again. With entries at 0 s and 0.3 s, the present code plays the knife sound twice and starts two cuts, each of which would finish the step in its turn. Whether the base tool filters repeated entries still has to be checked, but this handler should not depend on it. With mCutStarted, the second entry does nothing and only the first cut runs.

The third problem is at the end of the stitching. The third entry starts the return and then calls finishTool. When that return ends, the OnTweenOverAction handler sets drag.enabled and raycastTarget to true without asking whether the step is over. So a tool that is done is made draggable again, possibly while it is being hidden. The handler now returns first when the count has reached SutureCount. Because the number now matters in two places, I give it a name so the two checks cannot drift apart.

I considered testing tool.drag.enabled instead of adding a flag, since it is already false during the return. It would mostly work, but it ties the meaning of a contact to a component property that ShowTool, HideTool or the drag class itself may also change. A flag of this controller's own, set just before BackPosition and cleared where dragging comes back, says exactly what is meant. Disabling all suture colliders during the return would also work, but then I would have to track which ones to switch on again.

Timing needs some care. The flag has to be set before BackPosition is called, so that no entry slips in between. If the needle touches two points at nearly the same moment, the first wins and the second stays open, which fits one stitch per drag. After the last stitch the flag is never cleared, which is right, because no further contact should count. The scalpel flag also stays set after the cut, as the wound is made only once.

Both flags are reset in InitLevel next to the new mFinished list, so the start state is set in one place. The public fields keep their names and types, so the scene setup that assigns Cyst, Wound, InjectorTool and StitcheTool on this controller goes on working. The final return tween still plays; only what happens when it ends is different.

A test should raise an entry for a second collider before the return tween ends and expect a count of 1 and an enabled second collider, then end the tween, enter it again and expect 2. It should also end the tween after the third stitch and expect dragging to stay off, and raise two scalpel entries within a second and expect a single cut.

@@ -20,13 +20,27 @@
     public SpriteRenderer Wound;
     /// <summary>
     /// Holds the suture colliders already stitched; its count picks the suture sprite and ends the
-    /// step at 3.
+    /// step at <see cref="SutureCount"/>.
     /// </summary>
     private List<Collider2D> mFinished;
+    /// <summary>
+    /// Number of suture points that must be stitched before the chest can be closed.
+    /// </summary>
+    private const int SutureCount = 3;
+    /// <summary>
+    /// Set once the scalpel has started its cut, so the tween cannot trigger a second one.
+    /// </summary>
+    private bool mCutStarted;
+    /// <summary>
+    /// True while the stitching tool tweens back after a stitch; contacts made then do not count.
+    /// </summary>
+    private bool mNeedleReturning;
 
     protected override void InitLevel()
     {
         mFinished = new List<Collider2D>();
+        mCutStarted = false;
+        mNeedleReturning = false;
         Wound.gameObject.SetActive(false);
         // The chest collider stays off during the inner steps and is turned back on when stitching
         // finishes.
@@ -43,6 +57,14 @@
         };
         ScalpelTool.OnEnterZone += delegate(CollisionEnterTool tool, Collider2D d)
         {
+            // The snap and the tween below move the scalpel themselves and may enter the zone
+            // again, so only the first contact starts the cut.
+            if (mCutStarted)
+            {
+                return;
+            }
+
+            mCutStarted = true;
             AudioManager.Instance.PlaySoundEffect("UI/Knife 1");
             ScalpelTool.drag.enabled = false;
             // The scalpel snaps to a fixed start point and tweens over 1 s to the end of the cut.
@@ -74,22 +96,31 @@
         };
 
         // After each drag-back tween the tool becomes draggable and hit-testable again, because
-        // OnEnterZone turns dragging off for every stitch.
+        // OnEnterZone turns dragging off for every stitch. After the last suture it stays off,
+        // because the tool is finished by then.
         StitcheTool.drag.OnTweenOverAction += delegate(UGUIDrag drag)
         {
+            if (mFinished.Count >= SutureCount)
+            {
+                return;
+            }
+
+            mNeedleReturning = false;
             drag.enabled = true;
             StitcheTool.GetComponent<Image>().raycastTarget = true;
         };
         StitcheTool.OnEnterZone += delegate(CollisionEnterTool tool, Collider2D d)
         {
             // A point that is already stitched is ignored, so touching it twice does not advance
-            // the count.
-            if (mFinished.Contains(d))
+            // the count. A point crossed on the way back is ignored too and stays open for a
+            // later drag.
+            if (mNeedleReturning || mFinished.Contains(d))
             {
                 return;
             }
 
             d.enabled = false;
+            mNeedleReturning = true;
             tool.drag.enabled = false;
             tool.drag.BackPosition(UGUIDrag.DragBackEffect.TweenScale);
             mFinished.Add(d);
@@ -97,7 +128,7 @@
             // The sprite name follows the count: the first stitch gives "suture1" and the third
             // gives "suture3", which also finishes the tool.
             Wound.sprite = SpriteManager.GetSprite("suture" + mFinished.Count);
-            if (mFinished.Count == 3)
+            if (mFinished.Count == SutureCount)
             {
                 tool.finishTool();
             }
